Uploading several pictures in the follow-up form is unreliable. If one picture cannot be compressed or sent, the error ends the whole batch and the remaining pictures are never tried. If the service answers without a stored name, the picture is dropped without a word, and the follow-up can be saved with pictures missing. Every chosen picture should be tried, and those that fail should be listed with the reason and an offer to try just those again. If some are still missing at save time, the user should be asked whether to save without them.

The upload handler walks over `fileDialog.FileNames` and does all the work for each file inside the loop: it compresses into the upload folder, reads the bytes, calls `UploadFileExtendToSaleHouse`, splits the reply and, if there is more than one part, records the picture and shows its thumbnail. There are two ways for a picture to go missing there, and neither is dealt with.

The first is an exception. Nothing around the loop catches one, so a file that cannot be read, a failed compression or a service fault leaves the click handler at once. The pictures before it are already recorded, the ones after it are never attempted, and the user has no account of which is which.

The second is quieter. A reply without a `|` gives an array of length one, the `if (array.Length > 1)` block is skipped, and the loop simply moves on. The only sign is one thumbnail fewer than the number of files chosen, which is easy to overlook when ten were selected. Saving then sends a follow-up that lacks evidence the user believes is attached.

Take a selection of a.jpg, b.jpg and c.jpg where compressing b.jpg throws. Under the present lines a.jpg is in `orgObj2` with a thumbnail, b.jpg raises the exception, and c.jpg is never touched. What I want is that a.jpg and c.jpg both go through and a message says that one of three pictures failed, naming b.jpg and the exception's message, with Retry and Cancel.

Now take the same selection where the service answers "error" for b.jpg. Today "error" splits into one part, so b.jpg vanishes silently while a.jpg and c.jpg appear. With the new behaviour the reply text itself becomes the reason, and the line reads b.jpg followed by error. I do not know what the service really puts in such a reply, but it is probably the best explanation available, so I show it as it comes.

An empty or null reply needs its own wording. An empty string would make a blank reason, and a null would fail on `Split` and produce a null reference message that means nothing to the user. I check for both before splitting and return a short sentence saying that the server returned nothing.

The natural shape is to let the work for one file become a method of its own, `UploadPicture`, which returns null on success and the reason otherwise. The loop body already has exactly that scope, so its steps can stay as they are inside a `try`. Catching `Exception` broadly is right here, because whatever goes wrong with one picture should cost only that picture. I considered simply wrapping the loop body in a `try` and showing a message box on each failure, but with a dead connection and ten files that means ten boxes in a row, and still no way to resend only what failed.

`UploadPictures` then runs over a pending list, gathers the failures and asks once per round. On Retry the pending list becomes just the failed files, so nothing that has already been stored is sent again. The round ends when nothing failed or the user cancels. One consequence is order: if b.jpg succeeds on the second round, its thumbnail and its entry come after those of c.jpg. I accept that, since holding back c.jpg to preserve the order would bring back the blocking I am trying to remove.

The order of the two final steps inside the success branch matters once retry exists. At present `orgObj2.Add(pic)` runs before `addImage`. If `addImage` throws, probably while the thumbnail control is being built from the server address, the picture would count as failed yet already sit in the list, and a retry would record it twice. Calling `addImage` first and adding to the list afterwards means a picture whose thumbnail cannot be made is not recorded. The cost is that the file from the first attempt may remain on the service unused, which is harmless compared with a duplicate in the follow-up.

Cancelling the retry must not make the failure disappear again, because that only moves the silent loss one step later. So the form keeps the paths in `failedPictures`. A path is added once, however many rounds it fails in, and is taken out when that same file goes through, whether in a retry or in a later selection through the upload button.

Saving consults that list after the check on the follow-up content, so the question only comes up when the input is otherwise complete. It states how many pictures are missing and asks whether to go on without them. Answering No returns to the open form with nothing sent. Answering Yes clears the list, so if the save itself then fails and the user presses Save again, the same question is not repeated. I prefer a question to a refusal, since a damaged image file should never make it impossible to record the follow-up.

The message needs a limit. A large selection on a broken connection would otherwise produce a box taller than the screen, with the buttons out of reach. I list at most ten reasons and put an ellipsis line after them when there are more; the count in the first line is always the full number of failures, and Retry covers all of them, including those not listed.

For the rest of the program little changes. The constructor keeps its five arguments, and `ResHouseList` still opens the form with `ShowDialog` and compares with `DialogResult.OK`. Declining the new question sets no dialog result, so that caller sees nothing until the user saves or closes. When every picture succeeds, no new box appears, neither after the upload nor at save.

A test with a stand-in for the service should pin down a few things: with the second of three files failing, two entries end up in `orgObj2` and one path in `failedPictures`; a retry calls the service only for the failed file and leaves three entries and an empty `failedPictures`; a reply without `|` is treated as a failure just as an exception is; and a save with a failed picture outstanding sends nothing when the answer is No.

@@ -6,6 +6,9 @@
  * and FirstImage change the thumbnail layout anchor and the first-picture flag. Save checks the
  * input, maps the chosen radio button to a status code from "1" to "5", and sends the follow-up
  * together with orgObj2. Load applies the same code mapping in reverse.
+ * A picture that cannot be uploaded does not stop the others. The failures are listed to the
+ * user, who can retry them. They stay in failedPictures until they go through, and Save asks
+ * before it leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,16 @@
         /// </summary>
         List<Follow_picture> orgObj2 = new List<Follow_picture>();//跟进图片列表
         /// <summary>
+        /// Local paths of the chosen pictures that have not been uploaded successfully. A path
+        /// leaves the list when the same file goes through later, or when the user agrees to save
+        /// without it.
+        /// </summary>
+        List<string> failedPictures = new List<string>();//上传失败的图片
+        /// <summary>
+        /// 失败提示中最多列出的图片数
+        /// </summary>
+        const int MaxFailureDetails = 10;
+        /// <summary>
         /// It is null until the first thumbnail is placed. After that it is the position of the
         /// latest thumbnail, and addImage places the next one from it.
         /// </summary>
@@ -64,7 +77,59 @@
             string uploadPath = Application.StartupPath + "\\upload\\";
             if (!System.IO.Directory.Exists(uploadPath))
                 System.IO.Directory.CreateDirectory(uploadPath);
-            foreach (string file in fileDialog.FileNames)
+            UploadPictures(fileDialog.FileNames, uploadPath);
+        }
+
+        /// <summary>
+        /// 逐张上传图片，失败的图片汇总提示，可只重试失败的图片
+        /// </summary>
+        private void UploadPictures(string[] files, string uploadPath)
+        {
+            List<string> pending = new List<string>(files);
+            while (pending.Count > 0)
+            {
+                List<string> failed = new List<string>();
+                List<string> details = new List<string>();
+                foreach (string file in pending)
+                {
+                    string error = UploadPicture(file, uploadPath);
+                    if (error == null)
+                    {
+                        failedPictures.Remove(file);
+                        continue;
+                    }
+                    failed.Add(file);
+                    if (!failedPictures.Contains(file))
+                        failedPictures.Add(file);
+                    if (details.Count < MaxFailureDetails)
+                        details.Add(System.IO.Path.GetFileName(file) + "：" + error);
+                }
+                if (failed.Count == 0 || !AskRetry(pending.Count, failed.Count, details))
+                    return;
+                // Only the failed pictures go round again, so nothing already stored is sent twice.
+                pending = failed;
+            }
+        }
+
+        /// <summary>
+        /// 提示上传失败的图片及原因，返回是否重试
+        /// </summary>
+        private bool AskRetry(int total, int failedCount, List<string> details)
+        {
+            string message = string.Format("共{0}张图片，{1}张上传失败：", total, failedCount);
+            message += "\r\n" + string.Join("\r\n", details.ToArray());
+            if (failedCount > details.Count)
+                message += "\r\n……";
+            message += "\r\n\r\n是否重新上传失败的图片？";
+            return MessageBox.Show(message, "操作提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// 上传一张图片，成功返回null，失败返回原因
+        /// </summary>
+        private string UploadPicture(string file, string uploadPath)
+        {
+            try
             {
                 string targetPath = uploadPath + System.IO.Path.GetFileName(file);
                 Common.FileOper.CompressImages(file, targetPath);
@@ -72,6 +137,8 @@
                 // and its first part is used as the stored file name. A reply with no '|' adds
                 // neither a list entry nor a thumbnail.
                 string result = houseService.UploadFileExtendToSaleHouse(Common.FileOper.GetBytesByPath(file), Common.FileOper.GetBytesByPath(targetPath), System.IO.Path.GetExtension(file));
+                if (string.IsNullOrEmpty(result))
+                    return "服务器没有返回结果";
                 string[] array = result.Split('|');
                 if (array.Length > 1)
                 {
@@ -85,9 +152,18 @@
                     pic.createDate = DateTime.Now;
                     pic.is_check = false;
                     pic.IsFirst = 0;
+                    // The thumbnail comes first. If it cannot be made, the picture counts as failed
+                    // and must not be in the list already, or a retry would record it twice.
+                    addImage(cmbImageType.Text, Common.Configure.Const_ServiceLocation + array[0]);
                     orgObj2.Add(pic);
-                    addImage(cmbImageType.Text, Common.Configure.Const_ServiceLocation + array[0]);
-                }
+                    return null;
+                }
+                // Without a stored name, the reply itself is given as the reason.
+                return result;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
@@ -160,6 +236,14 @@
             {
                 MessageBox.Show("请填写跟进内容！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+            if (failedPictures.Count > 0)
+            {
+                string question = string.Format("还有{0}张图片没有上传成功，是否不带这些图片继续保存？", failedPictures.Count);
+                if (MessageBox.Show(question, "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                // The user has agreed to leave them out, so another try at saving does not ask again.
+                failedPictures.Clear();
             }
             // Only one radio button in the group can be checked, and the check above ensures one
             // is. So checktype always ends as one of "1" to "5".
